The settings store can only be loaded once, by Initialize, and nothing tells a caller whether the settings in memory still match the save file. A game that wants to drop unsaved changes, for example when the player cancels out of a menu, has no way to get back to what is on disk: calling Initialize again throws on the first key it already holds. Add a way to reload the settings from the save file, discarding pending changes, and a way to ask whether there are unsaved changes. The stored file layout stays as it is.

Today the singleton fills its dictionary exactly once. Initialize remembers the file name and the container, then, if Game1.storageDevice.IsConnected, opens the file with OpenOrCreate and reads an Int32 count followed by key/value pairs, each handed to AddSetting. From then on every change lives only in m_cCurrentSettings until Save rewrites the whole file through CreateFile. There is no path back from memory to disk.

The comment inside the read loop already spells out why Initialize cannot be reused for that: AddSetting calls Dictionary.Add, so a second Initialize hits the first key it loaded before and ends with an uncaught exception. A caller that wants to revert has to call Clear first and then Initialize again, which works only by accident, re-passes a file name and container the class already holds, and gives no way to tell whether the device was even there to read from. If the device is disconnected at that moment, Clear has already wiped everything and nothing comes back.

The second gap is knowing whether a revert or a save is needed at all. The class has no notion of pending changes. Callers that set level keys always call Save afterwards, which is fine, but anything that wants to prompt, skip a needless write, or decide whether reverting would lose anything has nothing to look at.

So I want two things a caller can use: a reload that replaces the in-memory settings with the file's contents, and a read-only property, HasUnsavedChanges, that says whether memory differs from what was last read or written.

For the reload I move the body of Initialize's reading block into a private LoadFromStorage and have Initialize call it after storing the name and container, so Initialize behaves as before. The reading code itself stays identical: the same OpenOrCreate/Read open, the same length check, the same count-then-pairs loop through AddSetting, the same EndOfStreamException handling and the same finally that closes reader and stream. Keeping AddSetting in the loop matters, because the file layout and the duplicate-key behaviour of Initialize are unchanged; a second Initialize still throws exactly as its comment says.

Reload then guards, clears, and loads. The guard returns false and leaves everything untouched when m_cStorageContainer is null, which means Initialize has not run, or when the storage device is not connected. I considered letting Reload fall through to LoadFromStorage and simply read nothing when disconnected, but that would clear the dictionary first and leave the game with no settings at all, which is worse than the stale-but-complete set it had. Checking before clearing avoids that. The short-circuit on the null container also keeps Reload from touching Game1.storageDevice before Initialize has run. Because the dictionary is cleared before the read, the only way Reload can still throw from AddSetting is a file that really repeats a key, the same case that makes Initialize throw.

I rejected the alternative of switching the load loop to SetValue so that reloading over existing keys just overwrites. That would quietly make a second Initialize merge instead of throw, and keys present in memory but absent from the file would survive a "reload", which is not a revert at all.

Tracking changes needs a flag, m_bUnsavedChanges, initialised to false in the constructor next to m_bFileFound. Every mutator sets it, but only when something really changes. AddSetting sets it after a successful Add. RemoveSetting sets it only when Dictionary.Remove returns true, so removing an absent key is not a change. Clear sets it only when there was something to clear. SetValue uses TryGetValue and writes only when the key is new or the value differs; the dictionary ends up in the same state as the old unconditional indexer assignment, so callers see no difference except in the flag. Save clears the flag right after writer.Flush, inside the try, so a write that throws before finishing leaves the changes counted as unsaved.

Loading is the subtle part, since LoadFromStorage goes through AddSetting, which sets the flag. Settings just read from the file are not unsaved, so the load captures the flag before reading and restores it afterwards. Restoring rather than forcing false matters for Initialize: anything a caller added or changed before Initialize ran is still unsaved after it, and a disconnected device leaves the flag exactly where it was. Reload sets the flag to false itself after clearing, because clearing in order to reload discards changes rather than making one.

A truncated file is the one load that should leave the flag set. The existing catch keeps whatever was read before the end of the stream and its comment says the next Save writes them whole. Memory then differs from the file on disk, so I record that in the catch and set the flag to the earlier value or the truncation. If AddSetting throws on a duplicate key, the exception escapes before the flag is restored and the flag stays true, which is honest: the partial set in memory does not match the file.

Concretely: take a file holding count 1 and "000Level 1keyOne" = 1. After Initialize, GetValue returns 1 and HasUnsavedChanges is false. SetValue with the same key and 1 leaves the flag false; under the present lines there is nothing to consult, and under the new ones a caller can see nothing is pending. SetValue with 0 makes GetValue return 0 and the flag true. Reload returns true, GetValue returns 1 again and the flag is false. Under the present lines the only equivalent is Clear plus a second Initialize, and if the device is disconnected at that point GetValue returns -1 for every key afterwards. Under the new lines Reload returns false and GetValue still returns 0.

The shown callers keep working unchanged: the level code's SetValue-then-Save, the level select's SettingExists, GetValue and AddSetting, and the test that calls Clear, SetValue and Save all compile and get the same dictionary contents and the same file. The test host resets the singleton by setting the private instance field to null, and a new instance starts with the flag false from the constructor.

Tests should pin down that loading a file leaves HasUnsavedChanges false, that SetValue with an equal value does not set it while a different value does, that RemoveSetting on a missing key and Clear on an empty store do not set it, that Save clears it, and that Reload restores the file's values and clears the flag. Also worth covering: Reload before Initialize returns false, Reload with the device disconnected returns false and keeps the in-memory values, and a file cut short after its first pair loads that pair with the flag left true.

@@ -33,11 +33,15 @@
         //-------------
         // File saving stuff
         StorageContainer m_cStorageContainer;
+
+        // True when the settings in memory differ from what was last read from or written to the save file
+        bool m_bUnsavedChanges;
         
         private CApplicationSettings()
         {
             m_cCurrentSettings = new Dictionary<string, int>();
             m_bFileFound = false;
+            m_bUnsavedChanges = false;
         }
 
         public static CApplicationSettings GetInstance
@@ -58,6 +62,37 @@
             m_cStorageContainer = storageContainer;
 
             m_bFileFound = true;    // As it stands right now, we don't need the file name at all, but I'll throw this here just to make sure it's valid
+            LoadFromStorage();
+        }
+
+        // Throws away the settings held in memory, including changes not yet saved, and reads
+        // them again from the save file given to Initialize. Nothing changes and false is
+        // returned when Initialize has not run or the storage device is not connected.
+        public bool Reload()
+        {
+            if (m_cStorageContainer == null || !Game1.storageDevice.IsConnected)
+            {
+                return false;
+            }
+
+            m_cCurrentSettings.Clear();
+            m_bUnsavedChanges = false;
+            LoadFromStorage();
+            return true;
+        }
+
+        // True when a setting was added, changed or removed since the save file was last read or written
+        public bool HasUnsavedChanges
+        {
+            get { return m_bUnsavedChanges; }
+        }
+
+        // Reads the save file into the settings.
+        private void LoadFromStorage()
+        {
+            bool bUnsavedBefore = m_bUnsavedChanges;
+            bool bTruncated = false;
+
             // Settings are read only while the storage device is connected. OpenOrCreate makes an
             // empty file on first run, and the length check then skips reading.
             if (Game1.storageDevice.IsConnected)
@@ -87,6 +122,7 @@
                     catch (EndOfStreamException)
                     {
                         // A save cut short keeps the settings read before its end; the next Save writes them whole
+                        bTruncated = true;
                     }
                     finally
                     {
@@ -95,17 +131,25 @@
                     }
                 }
             }
+
+            // Settings read from the file match it, so loading them is not a change. Changes made
+            // before the load still count, and so does a cut-short file that the next Save repairs.
+            m_bUnsavedChanges = bUnsavedBefore || bTruncated;
         }
 
         public void AddSetting(string szKey, int nValue)
         {
             // Fails if the key is already present. Use SetValue to insert or overwrite.
             m_cCurrentSettings.Add(szKey, nValue);
+            m_bUnsavedChanges = true;
         }
 
         public void RemoveSetting(string szKey)
         {
-            m_cCurrentSettings.Remove(szKey);
+            if (m_cCurrentSettings.Remove(szKey))
+            {
+                m_bUnsavedChanges = true;
+            }
         }
 
         public bool IsFullscreen
@@ -129,7 +173,11 @@
         // Clears all settings from the Dictionary. Shouldn't be used.
         public void Clear()
         {
-            m_cCurrentSettings.Clear();
+            if (m_cCurrentSettings.Count > 0)
+            {
+                m_cCurrentSettings.Clear();
+                m_bUnsavedChanges = true;
+            }
         }
 
         // Checks to see if a setting exists before modifying it, mostly
@@ -146,7 +194,12 @@
         // Sets the specified key's value.
         public void SetValue(string szKey, int nValue)
         {
-            m_cCurrentSettings[szKey] = nValue;
+            int nOldValue;
+            if (!m_cCurrentSettings.TryGetValue(szKey, out nOldValue) || nOldValue != nValue)
+            {
+                m_cCurrentSettings[szKey] = nValue;
+                m_bUnsavedChanges = true;
+            }
         }
 
         // Gets the specified key's value, or -1 if the key doesn't exist.
@@ -184,6 +237,9 @@
                     }
                 
                     writer.Flush();
+
+                    // The file now holds exactly what is in memory
+                    m_bUnsavedChanges = false;
                 }
                 finally
                 {
